An alarm value can be shown on only one row of the alarm monitor. If two named rows in [AlarmDisp] carry the same code, loading the settings fails with an exception, so one reading cannot appear under two names and units. Even without that failure, both rows would be bound to the single format type given in the alarm's own section.

Allow a code to repeat across rows, each keeping its own item name and unit. Let a row optionally set its own format type through a Type{n} key in [AlarmDisp]. Settings files that do neither must behave as they do today.

The display rows in [AlarmDisp] each carry a code, an item name and a unit. The constructor puts the code into dispList by position, but puts the item name and the unit into two dictionaries keyed by the code. GetItemName and GetUnit then go from display number to code and from code to text. That detour works only while every named row has a different code.

The cause of the failure is therefore the choice of key. A name and a unit belong to a row, yet they are stored as if they belonged to the alarm value. With two named rows on one code, itemList.Add throws ArgumentException on the second, and since this happens inside the constructor the whole settings load is lost, not just the one row.

Take a file where Code0=5 with Item0=Frequency and Unit0=Hz, and Code1=5 with Item1=Speed and Unit1=r/min. Today row 0 loads, then row 1 appends a second 5 to dispList and fails at itemList.Add(5, "Speed"). With the rows stored by position, both are kept: GetItemName(0) gives Frequency, GetItemName(1) gives Speed, and GetUnit(1) gives r/min.

Storing rows by position is only half of what makes the repeat useful. The indexer hands back the entry in dataList for the alarm and the code, and that entry has one FormatType. Two rows on code 5 would get the same entry and so the same formatting, which is rarely what someone wants when the units differ. A row needs a way to state its own format type.

I read that from an optional Type{0} key in [AlarmDisp], next to Code, Item and Unit. The name matches what the file already uses for format types in the history and alarm sections, so somebody editing the settings meets a familiar word. I give it its own constant because it is a row setting with a different meaning: it overrides, while the others define.

Continuing the example, suppose entry 5 of alarm 1 has function code F5 and format type A, and the file adds Type1=B. Then this[1, 0] returns dataList[1][5] itself, with F5 and A. this[1, 1] returns an entry with F5 and B. The reading comes from the same place and only the formatting differs.

For the overriding row I build a new AlarmMonitorData and leave the stored one alone. Writing B into the entry in dataList would be shorter, but row 0 shares that entry and would change format as well, and DataList would expose a value that is not in the alarm's section. A row without its own type gets the stored instance back, exactly as now, so anything that compares or keeps that reference sees no difference.

The copy does mean that setting a property on the result of an overriding row does not reach dataList. The form takes entries from the indexer and HistoryCode, and passes function codes and format types on to its reading and formatting calls; I know of no place where it writes to them. Since this applies only to rows that opt in, I accept it.

A smaller option is to keep three parallel lists and add a fourth for the types. It would work, but four lists that must stay in step are four chances to misalign them. One small private DisplayRow class holding code, name, unit and type makes a row a single thing, and the rule for choosing the format type can live there too. The other shortcut, replacing Add with an indexer assignment on the dictionaries, stops the exception but gives both rows the last name read, which is worse than failing.

Several behaviours have to stay put. The code is still converted before the item name is checked, so a bad number on an unnamed row throws as it does now. Rows with an empty item name are still dropped and the later ones close up: with three rows and Item1 empty, display number 1 is still row 2. The indexer still looks up the row first and then dataList by alarm and code, so an out-of-range number raises the same ArgumentOutOfRangeException as before.

The missing-file path gets a little simpler. dispList is created before the file check, and with the two dictionaries gone only HistoryCode and StatusCode are left null there. GetItemName on such an object still throws from the empty dispList. Dispose likewise loses the null-conditional handling that existed only for itemList, because clearing dispList now releases names and units as well. Several comments describe the old mapping, including the one at the top, and they have to be put right together with the code.

Absent Type keys matter most for compatibility, because presumably no existing file has them in this section. The present check on item suggests that GetIniString returns an empty string for something that is not there, but I do not want to depend on that for a brand-new key. Testing the type with string.IsNullOrEmpty covers both an empty and a null result, so a row without the key falls back to the alarm's own type either way.

One thing still has to be checked on the reading side. The form appears to gather function codes in groups of MAX_OPE_CNT, and a repeated row can now put the same function code twice into one group. That is probably harmless for a read, but it deserves a trial against the device. It arises only when a file repeats a code, which is a file that cannot load today.

Tests should pin down the repeated code with distinct names and units, and a DisplayCount of 2 for it. They should check that this[1, 1] carries the row's type while dataList[1][5] keeps its own, and that a row without a type returns the very same instance as DataList holds. A file with an unnamed row in the middle, one with no Type keys at all, and a missing path complete the set, since those are the cases where nothing may move.

@@ -3,9 +3,10 @@
  * alarm and data counts, the display rows, history entries, a grid of per-alarm entries, and
  * format codes. All reading happens once, in the constructor, and the results are exposed through
  * read-only properties. Display lookups take a display number, use it as a position in dispList,
- * and then use the code stored there as a key or an inner index. The indexer, GetItemName and
- * GetUnit all depend on this mapping. Dispose clears the lists and sets them to null, so none of
- * these members should be used after it.
+ * and then read the row stored there, which keeps its own code, item name, unit and optional
+ * format type. The indexer, GetItemName and GetUnit all depend on this mapping, and several rows
+ * may show the same code. Dispose clears the lists and sets them to null, so none of these
+ * members should be used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,18 @@
         private const string SECTION_DISP = "AlarmDisp";
         private const string KEY_ROW_NUM = "RowNumber";
         /// <summary>
-        /// The {0} is filled with a zero-based row index, so row 2 reads Code2, Item2 and Unit2
-        /// from [AlarmDisp]; KEY_FORMAT_CODE uses the same text but is read from [AlarmFormat].
+        /// The {0} is filled with a zero-based row index, so row 2 reads Code2, Item2, Unit2 and
+        /// Type2 from [AlarmDisp]; KEY_FORMAT_CODE uses the same text as KEY_DISP_POS but is read
+        /// from [AlarmFormat].
         /// </summary>
         private const string KEY_DISP_POS = "Code{0}";
         private const string KEY_ITEM = "Item{0}";
         private const string KEY_UNIT = "Unit{0}";
+        /// <summary>
+        /// Optional. A row that has it is formatted with this type instead of the type given in
+        /// the Alarm{i} section.
+        /// </summary>
+        private const string KEY_DISP_TYPE = "Type{0}";
 
         // AlarmHistoryセクション
         private const string SECTION_HISTORY = "AlarmHistory";
@@ -91,14 +98,9 @@
         private List<List<AlarmMonitorData>> dataList;
 
         /// <summary>
-        /// アイテム名リスト
-        /// </summary>
-        private Dictionary<int, string> itemList;
-
-        /// <summary>
-        /// 表示対象リスト(インデックス値のみ)
-        /// </summary>
-        private List<int> dispList;
+        /// 表示対象リスト(表示行の情報)
+        /// </summary>
+        private List<DisplayRow> dispList;
 
         /// <summary>
         /// フォーマットリスト
@@ -106,9 +108,53 @@
         private List<string> formatList;
 
         /// <summary>
-        /// 単位リスト
-        /// </summary>
-        private Dictionary<int, string> unitList;
+        /// 表示行クラス。
+        /// Name, unit and format type belong to the row and not to the code, so two rows can show
+        /// the same alarm value in different ways.
+        /// </summary>
+        private class DisplayRow {
+            /// <summary>
+            /// アラーム情報のインデックス値
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// アイテム名
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// 単位
+            /// </summary>
+            public string Unit { get; private set; }
+
+            /// <summary>
+            /// 表示行専用のformat type(省略時は空)
+            /// </summary>
+            public string FormatType { get; private set; }
+
+            public DisplayRow (int code, string itemName, string unit, string formatType) {
+                Code = code;
+                ItemName = itemName;
+                Unit = unit;
+                FormatType = formatType;
+            }
+
+            /// <summary>
+            /// Returns data itself when the row has no format type of its own. Otherwise returns a
+            /// new entry, because data is shared with every other row that shows the same code.
+            /// </summary>
+            public AlarmMonitorData ApplyFormat (AlarmMonitorData data) {
+                if (string.IsNullOrEmpty(FormatType)) {
+                    return data;
+                }
+
+                AlarmMonitorData result = new AlarmMonitorData();
+                result.FunctionCode = data.FunctionCode;
+                result.FormatType = FormatType;
+                return result;
+            }
+        }
 
         //--------------------------------------
         // プロパティ
@@ -184,12 +230,13 @@
         /// <returns>アラーム情報。</returns>
         public AlarmMonitorData this[int alarmNo, int dispNo] {
             get {
-                // dispNo is a position in dispList, and the code stored there is used as the inner
-                // index into alarm alarmNo. For example, if row 0 has Code0=5, then this[1,0]
-                // returns dataList[1][5], so codes must be below DataCount or the list lookup
-                // throws ArgumentOutOfRangeException.
-                int index = dispList[dispNo];
-                return dataList[alarmNo][index];
+                // dispNo is a position in dispList, and the code of the row stored there is used
+                // as the inner index into alarm alarmNo. For example, if row 0 has Code0=5 and no
+                // Type0, then this[1,0] returns dataList[1][5]; with Type0 set, it returns a new
+                // entry with the same function code and the format type of the row. Codes must be
+                // below DataCount or the list lookup throws ArgumentOutOfRangeException.
+                DisplayRow row = dispList[dispNo];
+                return row.ApplyFormat(dataList[alarmNo][row.Code]);
             }
         }
 
@@ -222,12 +269,12 @@
         public AlarmMonitorDataCollection (string path) {
             // These three lists are created before the file check, so Format and DataList return
             // empty lists rather than null when the file is missing.
-            dispList = new List<int>();
+            dispList = new List<DisplayRow>();
             dataList = new List<List<AlarmMonitorData>>();
             formatList = new List<string>();
 
-            // Without a file, the lists stay empty and HistoryCode, StatusCode, itemList and
-            // unitList stay null, so only the count properties are safe to read.
+            // Without a file, these lists stay empty and HistoryCode and StatusCode stay null, so
+            // only the count properties are safe to read.
             if (!File.Exists(path)) {
                 ResetFunctionCode = string.Empty;
                 ResetBitPosition = 0;
@@ -251,8 +298,6 @@
             DataCount = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_DATA_COUNT));
             // Dispセクションの取得
             DisplayCount = Convert.ToInt32(ini.GetIniString(SECTION_DISP, KEY_ROW_NUM));
-            itemList = new Dictionary<int, string>();
-            unitList = new Dictionary<int, string>();
             // DisplayCount here is the row count written in the file; it is replaced after the
             // loop by the number of rows actually kept.
             for (int i = 0; i < DisplayCount; ++i) {
@@ -261,20 +306,17 @@
                 // throws even on a row whose Item{i} is empty.
                 int code = Convert.ToInt32(ini.GetIniString(SECTION_DISP, key));
 
-                // Item名とUnitの取得
+                // Item名とUnitとformat typeの取得
                 string item = ini.GetIniString(SECTION_DISP, string.Format(KEY_ITEM, i));
                 string unit = ini.GetIniString(SECTION_DISP, string.Format(KEY_UNIT, i));
+                string formatType = ini.GetIniString(SECTION_DISP, string.Format(KEY_DISP_TYPE, i));
 
                 // データが存在した場合に展開
                 if (item != string.Empty) {
-                    // The three collections are filled together, so every code in dispList has a
-                    // matching key in itemList and unitList. A code that repeats on two non-empty
-                    // rows makes Dictionary.Add throw ArgumentException. For example, with three
-                    // rows and Item1 empty, dispList holds Code0 and Code2, so display number 1
-                    // maps to row 2.
-                    dispList.Add(code);
-                    itemList.Add(code, item);
-                    unitList.Add(code, unit);
+                    // Rows are kept by position, so the same code may repeat on several rows, each
+                    // with its own name, unit and format type. For example, with three rows and
+                    // Item1 empty, dispList holds rows 0 and 2, so display number 1 maps to row 2.
+                    dispList.Add(new DisplayRow(code, item, unit, formatType));
                 }
             }
 
@@ -329,10 +371,8 @@
         /// <returns>指定番目の表示用アイテム名。</returns>
         public string GetItemName(int dispNo) {
             // Uses the same display-number mapping as the indexer. When no file was loaded,
-            // dispList is empty, so any call throws ArgumentOutOfRangeException before the null
-            // itemList is reached.
-            int no = dispList[dispNo];
-            return itemList[no];
+            // dispList is empty, so any call throws ArgumentOutOfRangeException.
+            return dispList[dispNo].ItemName;
         }
 
         /// <summary>
@@ -341,8 +381,7 @@
         /// <param name="dispNo">表示差番号。</param>
         /// <returns>指定番目の単位。</returns>
         public string GetUnit(int dispNo) {
-            int no = dispList[dispNo];
-            return unitList[no];
+            return dispList[dispNo].Unit;
         }
 
         #region IDisposable Support
@@ -363,11 +402,6 @@
                     gHandle.Dispose();
                     dataList.Clear();
                     dataList = null;
-                    // The null-conditional operator is needed because itemList is only created
-                    // when the file exists, whereas dispList, dataList and formatList are always
-                    // created in the constructor.
-                    itemList?.Clear();
-                    itemList = null;
                     dispList.Clear();
                     dispList = null;
                     formatList.Clear();
